An item that offers a fixed list of GUI choices, such as a combo box, only exposes that list as strings. Every editor must therefore work out the selected index of the current value itself, map a selected index back to text, and guard against a null or short list. The `DefaultIndex` field sits in the base class, but nothing there uses it, so there is no common way to put an item back on its default choice. The base class should handle index-based selection, membership checks and a reset to the default. That would keep combo-box editors simple and consistent.

Today the base class gives an editor two things for list-style items. `GetGuiChoices` returns the list of strings. `ToGuiString` returns the item's current text for the GUI, and by default that is just `ToString`. `GetGuiChoices` returns null by default, and its own comment says callers must check for null. Anything that shows a combo box therefore has to fetch the list, check it for null, look up the current text in it, and later turn a selected row back into a string before calling `FromGui`. That is repeated work, and it is easy to get wrong. The usual mistake is indexing a list that is shorter than expected, or missing the null.

The base class also holds `protected int DefaultIndex = 0;`. It has no comment and no use in the base. Its name and the `ItemType.ComboBox` enum value make its purpose plain: it is the position in the choice list that a fresh or reset item should show. Because nothing in the base acts on it, each subclass or editor would have to reach into the list on its own to honour it. The field's meaning is also undocumented.

What I want is a small set of members on `ItemClass` that work purely in terms of what the class already defines: `GetGuiChoices`, `ToGuiString`, `FromGui` and `DefaultIndex`. `GetGuiIndex` returns where the current GUI text sits in the choice list. `FromGuiIndex` assigns the choice at a given position. `ResetToDefault` assigns the choice at `DefaultIndex`. `IsGuiChoice` says whether a string is one of the offered choices. All of them are built on the abstract and virtual members, so every existing subclass picks them up without doing anything.

I considered letting `GetGuiChoices` return an empty list instead of null, so the new members would not need null checks. The existing comment states plainly that null is the default and that callers rely on checking for it. Changing that would alter what every caller gets today. So null stays, and the new members each treat null as "this item has no choices". I extend the comment to say the new helpers already do that, so it stays accurate.

For `GetGuiIndex` I had to decide what happens when the current text is not in the list. One option is to fall back to `DefaultIndex` so a combo box always shows something. That would hide a real mismatch: the box would show the default while the item holds a different value, and saving could silently change the data. So the method returns -1 both when there are no choices and when the text is not found. Choosing the default is then a deliberate call to `ResetToDefault`. I make `GetGuiIndex` virtual so that an item whose GUI text is not one-to-one with its list entries can override the lookup. The lookup itself is `List<string>.IndexOf`, which compares strings exactly and needs no new import.

`FromGuiIndex` rejects a null list and any index below zero or at or beyond `Count`, returning false without touching the item. Otherwise it returns whatever `FromGui` returns for that entry. This keeps `FromGui` as the single point where a subclass decides whether an assignment succeeds. The abstract member's comment says nothing else should feed values in, and the new method honours that by going through it. `ResetToDefault` is simply `FromGuiIndex(DefaultIndex)`. A subclass that sets `DefaultIndex` out of range, or that has no choices, gets false rather than an exception.

`IsGuiChoice` sits next to `IsValidated` because the two are related but not the same. `IsValidated` is a subclass's own rule for a single value. `IsGuiChoice` only answers whether the string appears in the offered list, and it returns false when there is no list. I deliberately do not make `IsValidated` call it. Items such as frequency ranges or free text probably accept values that are not in any list, and changing their validation is not what this work is about.

A concrete case: take an item whose choices are "Off" and "On" and whose current GUI text is "On". Today an editor has to write its own lookup to find position 1. With the new members, `GetGuiIndex()` returns 1, `IsGuiChoice("On")` is true and `IsGuiChoice("Auto")` is false. `FromGuiIndex(0)` calls `FromGui("Off")` and returns its result. If an editor passes 5 today through its own `choices[5]`, it gets an `ArgumentOutOfRangeException`. With `FromGuiIndex(5)` the result is false and `FromGui` is never called. With `DefaultIndex` left at 0, `ResetToDefault()` selects "Off".

Second case: a text item that keeps the default `GetGuiChoices`. `GetGuiIndex()` returns -1, `FromGuiIndex(0)` and `ResetToDefault()` both return false, and `IsGuiChoice` returns false for any input. So a generic editor can call these members on any item without first checking its `ItemType`.

Nothing else about the class changes. The constructor, `Title`, `IsActive` and both `Compare` overloads are untouched. The ordering is still: a null `y` gives 1, inactive items come first and compare equal to each other, and active ones are ordered by culture-sensitive `string.Compare` of `ToString`. The sorting expectations on `ItemClass.Compare` therefore hold as before. Subclasses such as `NoGuiItem`, which override `FromGui` and `IsValidated`, compile unchanged, because no abstract member is added. The item arrays built elsewhere only store `ItemClass` references and are unaffected. The file header comment lists what the base supplies, so I extend it to mention the selection helpers and the reset. I also give `DefaultIndex` a short comment that explains what it is for.

Tests should pin down the edges. With choices present, `GetGuiIndex` should return the position of the current GUI text and -1 when that text is absent. `FromGuiIndex` should return false for -1 and for `Count`, and should pass the exact entry to `FromGui` for a valid index. `ResetToDefault` should honour a non-zero `DefaultIndex` and return false when it is out of range. When `GetGuiChoices` returns null, all four members should report "nothing" rather than throw. A test item that records what `FromGui` received and can be told to refuse would cover both the forwarding and the propagation of a false result.

One thing still to check is whether any existing editor already does its own index lookup with different rules, for example by trimming the text or ignoring case. If so, it is probably better to leave that editor alone or override `GetGuiIndex` in its item than to switch it over blindly. The new members are additive, so existing code keeps its current behaviour until someone chooses to use them.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract item that sits on a node and converts its value to and from database text
  * and GUI text, plus the kinds of editor an item can use. Subclasses must supply the database
- * conversion, GUI assignment and validation. The base supplies title handling and an ordering in
- * which inactive items come first.
+ * conversion, GUI assignment and validation. The base supplies title handling, an ordering in
+ * which inactive items come first, and index-based selection over the GUI choices for list
+ * editors such as a combo box, including a reset to the default choice.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
         /// HomePatrol 2の場合、末尾にXが付いていたl
         protected string TitleName = "";
 
+        /// <summary>
+        /// Index into GetGuiChoices() that ResetToDefault selects.
+        /// Subclasses with a choice list set it to the entry a fresh item should show.
+        /// </summary>
         protected int DefaultIndex = 0;
 
         protected ParameterTable[] table = null;
@@ -66,11 +71,46 @@
         public abstract bool FromGui(string a);
 
         /// <summary>
+        /// Assigns the GUI choice at the given position through FromGui.
+        /// Returns false when there are no choices or the index is out of range,
+        /// otherwise whatever FromGui returns for that choice.
+        /// </summary>
+        public bool FromGuiIndex(int index)
+        {
+            List<string> choices = GetGuiChoices();
+            if (choices == null) return false;
+            if (index < 0 || index >= choices.Count) return false;
+
+            return FromGui(choices[index]);
+        }
+
+        /// <summary>
+        /// Selects the choice at DefaultIndex.
+        /// Returns false when the item has no choices or DefaultIndex is out of range.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            return FromGuiIndex(DefaultIndex);
+        }
+
+        /// <summary>
         /// 単独の数値の有効性チェック
         /// 既定では一応不正データは入れられないようにしていきたいと思ってるので
         /// がんばって、putするやつが実装してちょ。 
         /// </summary>
         public abstract bool IsValidated(string data);
+
+        /// <summary>
+        /// Whether the text is one of the offered GUI choices.
+        /// Items without a choice list never match.
+        /// </summary>
+        public bool IsGuiChoice(string a)
+        {
+            List<string> choices = GetGuiChoices();
+            if (choices == null) return false;
+
+            return choices.Contains(a);
+        }
 
         /// <summary>
         /// GUIのリストをとる(一部引継ぎClass！)
@@ -79,7 +119,21 @@
         public virtual List<string> GetGuiChoices()
         {
             // The default is null rather than an empty list, so callers must check for null.
+            // GetGuiIndex, FromGuiIndex and IsGuiChoice already treat null as "no choices".
             return null;
+        }
+
+        /// <summary>
+        /// Position of the current GUI text within GetGuiChoices().
+        /// Returns -1 when there are no choices or the current text is not among them,
+        /// so an editor can tell a mismatch apart from the default selection.
+        /// </summary>
+        public virtual int GetGuiIndex()
+        {
+            List<string> choices = GetGuiChoices();
+            if (choices == null) return -1;
+
+            return choices.IndexOf(ToGuiString());
         }
 
         /// <summary>
